When a read goes past the end of a PaddedDoubleCollection, the collection answers NaN and leaves no sign that it did so. A series with too few values therefore looks the same as one that really holds NaN. We want an opt-in diagnostic, under the collection's class name, giving the index and the count. It must stay silent by default, not flood the output, and leave returned values and serialized data alone.

GetValueAt in PaddedDoubleCollection compares the index with Count and returns double.NaN when the index is at or beyond it; anything else goes to the base lookup. The padding is deliberate, and the comment there says callers may read past the end. The cost is that a genuine NaN and a padded one look identical from outside. FunnelSeries and WaterfallSeries both keep their values in this collection, so a short data set in either probably shows up only as a missing point with no hint of the cause.

The branch that returns NaN is the only spot that knows the value is padding, so the report belongs there. I use a TraceSource named after the class instead of plain Trace or Debug output. A TraceSource built from just a name starts with its level off, so a host that configures nothing gets no new output, while one that wants it raises that source to Verbose. Verbose is the right level because a padded read is permitted behaviour and not a fault. Throwing or warning would contradict the contract in the comment.

Volume is the main risk, since rendering probably reads the same missing index again and again. I remember the Count for which the last report was made and stay quiet until a padded read finds a different Count. Only the first missing index for a given length is reported, which is enough to show that the data is short and by what length. The remembered value is set only after the level check passes, so switching tracing on later still produces a report. Two threads racing here could at worst emit a duplicate line or miss one, which I accept for a diagnostic.

The class is marked Serializable, so a new instance field could leak into stored data. I mark it NonSerialized and make it a nullable int: after deserialization it comes back as null, which means nothing has been reported yet. A plain int would come back as 0 and would wrongly silence the report for an empty collection.

Take a collection with three values. GetValueAt(3) returns NaN today with no trace, and it still returns NaN afterwards, but with Verbose enabled it also writes one message naming index 3 and 3 values. A following GetValueAt(5) returns NaN silently because the count is unchanged. If a fourth value is then added, GetValueAt(5) reports once more, this time with 4. GetValueAt(2) and negative indexes keep going to the base and trace nothing. A test should attach a listener and pin down those message counts, check that an unconfigured source writes nothing, and confirm that the result is NaN whether tracing is on or off. An empty collection read at index 0 deserves its own case.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -76,6 +77,18 @@
 [TypeDescriptionProvider(typeof(DoubleCollectionTypeDescriptionProvider))]
 internal class PaddedDoubleCollection : DoubleCollection
 {
+    /// <summary>
+    /// Reports reads past the end at Verbose level. Off unless the host configures this source.
+    /// </summary>
+    private static readonly TraceSource paddingTrace = new TraceSource("PaddedDoubleCollection");
+
+    /// <summary>
+    /// Count at the time of the last report, or null when nothing has been reported yet.
+    /// Kept out of serialization because it is diagnostic state only.
+    /// </summary>
+    [NonSerialized]
+    private int? tracedCount;
+
     public PaddedDoubleCollection()
     {
     }
@@ -90,8 +103,24 @@
         // Indexes at or past Count yield NaN instead of reaching the base lookup, so callers can
         // read past the end. Negative indexes still go to the base.
         if (index >= this.Count)
+        {
+            this.TracePaddedRead(index);
             return double.NaN;
+        }
         return base.GetValueAt(index);
+    }
+
+    private void TracePaddedRead(int index)
+    {
+        if (!paddingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        // Repeated reads of a short collection are normal, so report only once until Count changes.
+        int count = this.Count;
+        if (this.tracedCount == count)
+            return;
+        this.tracedCount = count;
+        paddingTrace.TraceEvent(TraceEventType.Verbose, 0, "Index {0} is past the end of a collection with {1} value(s); NaN is returned.", index, count);
     }
 }
 /// <summary>
